Building the accessor dictionary for a type fails outright whenever reflection reports two members with the same name. This happens in ordinary code: a derived class that hides an inherited field or property with `new`, or a class with overloaded indexers, which all share the name "Item". The failure is an exception on every request for that type, because nothing gets cached. Such types should get a usable dictionary. A hidden member should resolve to the declaration in the most-derived type, whatever order reflection returns the members in. Indexers, which cannot be accessed by name alone, should be left out.

Today the nested `Value` constructor walks the fields and then the properties that `GetFields(flags)` and `GetProperties(flags)` return. For each one it creates a `MemberAccessor` and calls `members.Add` with the member's name. The comment beside the first loop states the consequence: a repeated name makes `Add` throw, and the whole build fails. That exception escapes the constructor in `GetAccessors` before `typeAccessorMap.Add` runs, so nothing is stored. Every later request for the same type and flags rebuilds and throws again.

Repeated names are not exotic with `InstanceFlags`, which covers public and non-public instance members. Take `class Base { protected int count; }` and `class Derived : Base { private new string count; }`. The non-public lookup on `Derived` reports the private field declared in `Derived` and the protected field inherited from `Base`, both called "count". `GetAccessors(typeof(Derived), InstanceFlags)` throws an `ArgumentException` from the dictionary today. Properties hidden with `new` and a different type behave the same way, because reflection's hide-by-signature rule keeps both.

Indexers are the other source. `class Grid { public int this[int i] {...} public int this[string s] {...} }` yields two properties, both named "Item", so building `Grid` throws as well. A single indexer builds today, but it produces an "Item" accessor that cannot sensibly be read or written without an index argument. A dictionary keyed purely by name has no meaningful entry to give it.

For hiding I want the rule the language itself uses. When code written against the derived type says `count`, it means the derived declaration. So the most-derived declaration wins. I compare the two members' `DeclaringType`s with `IsSubclassOf`: whichever declaring type derives from the other keeps the name. The decision must not depend on arrival order. Reflection makes no promise about the order of `GetFields` results, and a field may meet a property of the same name across the two loops. So when the newcomer hides the stored entry it replaces it, and when the stored entry hides the newcomer the newcomer is dropped.

There is an alternative: pass `BindingFlags.DeclaredOnly` and walk the hierarchy by hand. That would change which members appear at all and what the cache key's flags mean, and callers pass their own flags. Another option is to keep the first member seen and silently drop the rest, but that would make the result depend on reflection order. Comparing declaring types touches only the collision case and leaves every type that builds today with exactly the same dictionary.

If two members share a name and neither declaring type derives from the other, for example two members declared on the same type (which C# rejects but other IL producers might emit), I have no principled winner. In that case I still call `members.Add`, which throws the same `ArgumentException` as today. The old failure is kept for the genuinely ambiguous case instead of being replaced by a guess. `IsSubclassOf` returns false for equal types, so the same-type case falls through to that branch naturally. I also guard against a null `DeclaringType` to be safe.

For indexers, the property loop checks `GetIndexParameters().Length > 0` and skips such properties before any accessor is created. Skipping early also means `MemberAccessor.Create` never sees a property it probably cannot handle well. This is the one change a caller could notice on a type that builds today: a class with a single indexer no longer has an "Item" entry. That is intended, and the doc comment on `GetAccessors` now states that only non-indexer properties appear.

I put the collision logic into a small `AddMember` method on `Value`, with a static `Hides` predicate. Both loops share it, and the rule can be read in one place instead of being repeated. `members` stays a public field of the same type, and `GetMemberAccessor` is untouched. The `Key` class, the shared `tempKey` and the caching in `GetAccessors` stay exactly as they are, so the same dictionary instance still comes back on repeated calls. The existing test asserting `Assert.Same` on two lookups for `Owner` keeps passing.

The example results change as follows. For `Derived`, the current code throws on the second "count". The new code yields a dictionary where `members["count"].MemberInfo.DeclaringType` is `Derived`, whether `Base.count` or `Derived.count` arrived first. For `Grid`, the current code throws on the second "Item". The new code yields a dictionary with no "Item" key and the other fields and properties of `Grid` present as before. For plain types such as `Owner` and `Point`, with no repeated names and no indexers, both versions produce identical entries.

JsonSerializer takes its accessors from this pool but also iterates `type.GetFields(InstanceFlags)` on its own. For a type with a hidden field it will probably meet both "count" fields and look up the same derived accessor twice. Until now that path threw before the serializer got that far, so it still has to be checked whether the serializer should skip hidden fields itself. AbstractPropertyObserver uses only `InstanceFlags` with `GetField`/`GetProperty` and is unaffected.

Tests should pin down several cases. A base/derived pair with a `new` field of a different type resolves to the derived declaration. The same holds for a hidden property of a different type. A class with two indexers builds without throwing and has no "Item" key. A class with one indexer also lacks "Item". The existing `Owner` and `Point` expectations hold unchanged. I also update the file header, the doc on `Value` and the comment in the constructor, since the old comment promising that the build fails on any repeated name would otherwise be false.

@@ -2,6 +2,8 @@
  * Singleton cache from a type and binding flags to a dictionary of accessors by member name, built
  * once from that type's fields and properties. It also supplies the instance flags, covering
  * public and non-public instance members, that AbstractPropertyObserver uses for its lookups.
+ * Indexers are left out, and when a derived type hides an inherited member of the same name the
+ * most-derived declaration is the one kept.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +34,10 @@
             return dic;
         }
 
+        /// <summary>
+        /// Returns the accessors of the type's fields and non-indexer properties, keyed by member name.
+        /// A name shared by a member and one it hides maps to the member declared lowest in the hierarchy.
+        /// </summary>
         public Dictionary<string, MemberAccessor> GetAccessors(System.Type type, BindingFlags flags)
         {
             Value accessorInfo = GetAssessorInfo(type, flags);
@@ -45,6 +51,10 @@
             return accessorInfo.members;
         }
 
+        /// <summary>
+        /// Accessors for one type and set of flags. Where reflection returns several members of one
+        /// name because a derived type hides an inherited one, only the most-derived one is kept.
+        /// </summary>
         protected class Value
         {
             public Dictionary<string, MemberAccessor> members;
@@ -53,16 +63,53 @@
                 members = new Dictionary<string, MemberAccessor>();
                 for (int i = 0; i < fieldInfo.Length; i++)
                 {
-                    var accessor = MemberAccessor.Create(fieldInfo[i]);
-                    // Add throws on a repeated name, so the whole build fails rather than keeping
-                    // one of the two members.
-                    members.Add(accessor.MemberInfo.Name, accessor);
+                    AddMember(MemberAccessor.Create(fieldInfo[i]));
                 }
                 for (int i = 0; i < propertyInfo.Length; i++)
                 {
-                    var accessor = MemberAccessor.Create(propertyInfo[i]);
-                    members.Add(accessor.MemberInfo.Name, accessor);
+                    // Indexers need arguments to be read or written, and overloads all share the
+                    // name "Item", so they have no place in a dictionary keyed by name.
+                    if (propertyInfo[i].GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    AddMember(MemberAccessor.Create(propertyInfo[i]));
                 }
+            }
+
+            /// <summary>
+            /// Stores the accessor under its member name. When the name is taken, the member whose
+            /// declaring type derives from the other's wins, whichever came first. Two members of
+            /// one name with no such relation still make Add throw, so the build fails as before.
+            /// </summary>
+            protected void AddMember(MemberAccessor accessor)
+            {
+                string name = accessor.MemberInfo.Name;
+                MemberAccessor existing;
+                if (!members.TryGetValue(name, out existing))
+                {
+                    members.Add(name, accessor);
+                    return;
+                }
+                if (Hides(accessor.MemberInfo, existing.MemberInfo))
+                {
+                    members[name] = accessor;
+                }
+                else if (!Hides(existing.MemberInfo, accessor.MemberInfo))
+                {
+                    members.Add(name, accessor);
+                }
+            }
+
+            /// <summary>
+            /// True when the first member is declared in a type derived from the second's declaring
+            /// type, so that the first hides the second.
+            /// </summary>
+            protected static bool Hides(MemberInfo member, MemberInfo hidden)
+            {
+                System.Type declaring = member.DeclaringType;
+                System.Type other = hidden.DeclaringType;
+                return declaring != null && other != null && declaring.IsSubclassOf(other);
             }
 
             /// <summary>
